When reading the stored settings fails during activation, the settings control is left half loaded. Some checkboxes may show fresh values and others old ones, an administrator can still edit them, and dirty notifications stay switched off, so later clicks can go unnoticed. An empty property result also raises an index error, although a null result simply counts as unchecked.

A failed load should leave every checkbox as it was, keep editing disabled until a later activation loads successfully, and not affect dirty notifications. An empty result should count as unchecked. The error itself must still reach the caller.

Activate currently sets groupBox1.Enabled from the administrator check and only then calls _ReloadData. That method sets _fReloadData to true, fills the three checkboxes one after another, and sets the flag back to false on its last line. Each fill makes its own GetObjectsProperties call and assigns InitializeValue straight away. This works as long as all three reads succeed, but nothing covers the case where one of them throws.

Suppose the stored creation setting is true and the second read, for editing, throws. Under the present lines, _CheckBox_CreatePP already has InitializeValue true, _CheckBox_ChangePP and _CheckBox_DeletePP keep whatever they had, _fReloadData remains true, and for an administrator the group box is already enabled. The class header says the reload flag keeps value loading from raising dirty notifications, so a flag that is stuck at true probably silences real clicks as well. That lasts until a later activation gets through all three reads. If the host survives the exception, the user can edit a mixture of loaded and unloaded values without the host being told that anything changed.

There is also a way to fail without any error from the session. The condition in _FillDataCheckBox tests objectProperties and objectProperties[0] for null but never checks their lengths. If the call returns a zero-length outer array, objectProperties[0] throws an IndexOutOfRangeException, and an empty inner array does the same at objectProperties[0][0]. The comment above that condition already says that a null result at any level falls through to false. An empty array carries the same information, namely that there is no value, so it should end the same way. With length checks in the condition, an empty result gives false and the box is unchecked.

For the partial load, I separate reading from assigning. The helper becomes _ReadSetting, which takes only a property tag and returns a bool, and _ReloadData calls it three times before it touches any checkbox. In the example above, the exception now leaves _ReloadData before the first assignment, so all three checkboxes keep their previous state. Putting try/finally around the existing fills would be smaller and would reset the flag, but it would still leave _CheckBox_CreatePP updated and the other two not. I still want the finally around the assignments, because setting InitializeValue probably raises CheckedChanged and a handler could throw. The flag then covers only the assignments, which is the part that needs it.

The group box has to follow the outcome of the load. I call _ReloadData inside a try, record success in a local variable, and set groupBox1.Enabled to role && loaded in the finally block. For an administrator with a successful load that gives true, and for everybody else it gives false, as today. After a failed load it is false even for an administrator, and the next activation that succeeds enables it again. I considered disabling the box first and enabling it at the end, but on a repeated activation that would briefly disable a control that may hold the focus, so a single assignment at the end is better.

I do not catch the exception. Activate lets it through today, and the host is probably the right place to report it. Showing unchecked boxes after a failed read would also be misleading, because false is a legitimate stored value. As now, base.Activate is not reached when the read fails. A failure in the IsUserInGroup call happens before any of this and behaves as it does at present.

The values shown after a successful load do not change: a property that does not exist or is not boolean still gives false, and a boolean one gives its stored value. The rest of the program creates the control with the parameterless constructor, which is unaffected, and the helper I rename is private. The class header describes enabling before reading, so its wording has to follow the new order.

A test should use a session whose second read throws, and check that the exception escapes Activate, that no checkbox has changed, that the group box is disabled, and that a following successful activation enables it for an administrator. A second test should return an empty outer array and then an empty inner array, and expect unchecked boxes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Edits three boolean settings stored as properties on the physical person subsystem folder
- * object, one checkbox each for creation, editing and deletion. On Activate the control enables
- * editing only for members of the administrators group, then reads each property from the session
- * into its checkbox's initial value. Dirty combines the base state with each checkbox's own dirty
+ * object, one checkbox each for creation, editing and deletion. On Activate the control reads each
+ * property from the session into its checkbox's initial value, then enables editing only for
+ * members of the administrators group. Dirty combines the base state with each checkbox's own dirty
  * state. SaveRoutine writes back only the checkboxes that are dirty, and SaveCompleted then makes
  * the current checked state the new baseline. A reload flag keeps value loading from raising dirty
  * notifications.
@@ -50,18 +50,20 @@
             // but cannot change them.
             bool role = ((ISessionHolder)ObjectHolder).Session.AccessControlManager.UserManagment.IsUserInGroup(((ISessionHolder)ObjectHolder).Session.AccessControlManager.CurrentUserOID, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
 
-            if (role)
-            {
-                groupBox1.Enabled = true;
-            }
-            else
-            {
-                groupBox1.Enabled = false;
-            }
-
             // Values are re-read on every activation, before base.Activate, so the checkboxes
-            // reflect the stored properties each time the view is shown.
-            _ReloadData();
+            // reflect the stored properties each time the view is shown. If the read fails, the
+            // group box is disabled until a later activation succeeds, so that nobody edits
+            // settings whose stored values are unknown.
+            bool loaded = false;
+            try
+            {
+                _ReloadData();
+                loaded = true;
+            }
+            finally
+            {
+                groupBox1.Enabled = role && loaded;
+            }
 
             base.Activate();
         }
@@ -144,35 +146,46 @@
 
         private void _ReloadData()
         {
+            // All three values are read before any checkbox is touched, so a failed read leaves
+            // every checkbox as it was instead of mixing new and old values.
+            bool creation = _ReadSetting(PropertyTags.ObligatoryFieldsForCreation);
+            bool editing = _ReadSetting(PropertyTags.ObligatoryFieldsForEditing);
+            bool deletion = _ReadSetting(PropertyTags.ObligatoryFieldsAtADelete);
+
             _fReloadData = true;
-
-            _FillDataCheckBox(_CheckBox_CreatePP, PropertyTags.ObligatoryFieldsForCreation);
-            _FillDataCheckBox(_CheckBox_ChangePP, PropertyTags.ObligatoryFieldsForEditing);
-            _FillDataCheckBox(_CheckBox_DeletePP, PropertyTags.ObligatoryFieldsAtADelete);
-
-            _fReloadData = false;
-        }
-
-        private void _FillDataCheckBox(CheckBoxWithDirtyState checkBoxWithDirtyState, TPropertyTag tPropertyTag)
+            try
+            {
+                _CheckBox_CreatePP.InitializeValue = creation;
+                _CheckBox_ChangePP.InitializeValue = editing;
+                _CheckBox_DeletePP.InitializeValue = deletion;
+            }
+            finally
+            {
+                _fReloadData = false;
+            }
+        }
+
+        private bool _ReadSetting(TPropertyTag tPropertyTag)
         {
             IJalmeZoSession iJalmeZoSession = ((ISessionHolder)ObjectHolder).Session;
 
             // One object and one tag are requested, so the only result sits at index [0][0].
             IPropertyValueHolder[][] objectProperties = iJalmeZoSession.GetObjectsProperties(new OID[] { ExternalModules.PhysicalPerson.Schema.Objects.PhysicalPersonSubsystemFolderOID }, new TPropertyTag[] { tPropertyTag });
 
-            // A null result at any level, a property that does not exist, or a value that is not
-            // boolean all fall through to false. For example, a folder that never had the setting
-            // stored shows the box unchecked.
-            if (objectProperties != null && objectProperties[0] != null && objectProperties[0][0] != null && objectProperties[0][0].Exists)
+            // A null or empty result at any level, a property that does not exist, or a value that
+            // is not boolean all fall through to false. For example, a folder that never had the
+            // setting stored shows the box unchecked.
+            if (objectProperties != null && objectProperties.Length > 0
+                && objectProperties[0] != null && objectProperties[0].Length > 0
+                && objectProperties[0][0] != null && objectProperties[0][0].Exists)
             {
                 PropertyValue propertyValue = objectProperties[0][0].Property;
                 if (propertyValue.Discriminator == DS.ptBoolean.ConstVal)
                 {
-                    checkBoxWithDirtyState.InitializeValue = objectProperties[0][0].Property.GetbVal();
-                    return;
+                    return objectProperties[0][0].Property.GetbVal();
                 }
             }
-            checkBoxWithDirtyState.InitializeValue = false;
+            return false;
         }
 
         #endregion
